The game steps, mission steps, mission types, side missions and touch phases are all bare ints here, and several of them share the value 0. A step, mission step or mission type printed in a debug message or seen in the debugger shows only as a number. Someone then has to look it up by hand, and a 0 could mean any of several things. I'd like a readable name for each of these codes. I'd also like a simple way to tell whether a number is a real mission type, given how sparse those codes are.

This class is a bag of public static fields plus several families of integer codes: touch phases from touchNone to touchUp, game steps from stepRotation to stepRefuel, mission steps from mstepNone to mstepEnd, mission types from typeFreeFlight to typeDestroyTarget, and the side mission codes typeSBNone and typeSBCanadair. None of them is an enum. The header comment already admits that the compiler cannot stop one family being passed where another is expected.

The same weakness also hurts at run time. The value in Config.Step or in a mission's Type is just an int. The program logs under Config.DEBUG, and ManageQuality prints the quality level that way. ManageMission sets Config.Step to stepWinMission and Config.MissionStep to mstepNone, and Write switches on Config.currentMISSION.Type. If any of those values is printed, the output is a bare 9, 0 or 31. To read it you have to open this class and match the number against the constants.

The matching is error-prone for two reasons. First, several families overlap at 0: stepRotation, mstepNone, typeFreeFlight, typeSBNone and touchNone are all 0. A logged 0 says nothing until you know which field it came from. The doc comment on Step and LastStep already warns that an unset value looks the same as stepRotation. Second, the game steps are not declared in numeric order. stepIntroCam is 7 but sits between stepRotation and stepInGame, so scanning the list for a number is slower than it should be.

What I want is one lookup per family. Each takes the int and returns the name of the matching constant, spelled exactly as in the source. A log line written as "step " + Config.StepName (Config.Step) then reads "step stepWinMission" instead of "step 9", and anyone can grep that name straight back to this class. There will be TouchName, StepName, MissionStepName, MissionTypeName and SideMissionName. These are separate functions on purpose. A single function cannot know whether a 0 is a step or a mission type, and the caller always knows which field it is printing.

I also considered turning the code families into real enums. That would fix the type confusion at compile time. But every caller compares and assigns these as ints, and mission types are probably stored that way in mission data and in PlayerPrefs keys built from mission ids. Converting would ripple through the whole program and could touch saved data. That is far beyond a small option. The lookups leave every constant, field and caller exactly as they are.

I also rejected a table, such as a dictionary from int to name filled at class initialisation. A switch over the constants is plainer, costs nothing until called, and keeps each name right next to the constant it spells. The compiler also rejects duplicate case labels. If someone later gives two game steps the same number, the switch will not compile, and that is a useful check in itself. A table would silently keep whichever entry came last.

Codes that match no constant must not throw or return null. A caller building a log string should never crash on a stray value. So each lookup falls back to "unknown (" + code + ")" through one small private helper, so the text is the same in every family. StepName (11) gives "unknown (11)", and StepName (-1) gives "unknown (-1)". The raw number survives in the output, so nothing is lost compared to printing the int directly.

Mission types need one more thing. The existing doc comment says they are sparse: 0, 2, 5, 8, 19 and 22, then 24 through 44 without gaps. Anyone loading mission definitions or reading a type from saved data has no cheap way to ask whether the number is a real type. IsMissionType answers that. It checks the six scattered values one by one, then does a single range test from typeRace to typeDestroyTarget. That relies on the documented promise that the upper run has no gaps. IsMissionType (22) is true, 23 is false, 24 and 44 are true, 45 is false, and 1 is false. It also means that MissionTypeName returns "unknown (n)" exactly when IsMissionType returns false, as long as both stay in step with the constants.

Side missions get their own lookup even though there are only two codes. typeSBNone and typeFreeFlight are both 0, and that is exactly the ambiguity this work targets. SideMissionName (0) gives "typeSBNone", while MissionTypeName (0) gives "typeFreeFlight". The caller picks the one that matches the field it holds.

Touch phases get the same treatment for consistency. Input bugs are the most likely place where someone will want to log a phase per frame. TouchName (3) gives "touchUpIn" instead of a 3 that could be confused with touchUp at 5.

Some comments become wrong or incomplete. The header says nothing in the class has behaviour. That is no longer strictly true, so I will reword it to allow for the lookups while keeping the warning about free-for-all fields and untyped codes. The mission type doc comment should point to IsMissionType as the way to validate a value. The Step and LastStep comment should say that StepName reports an unset 0 as stepRotation, so nobody reads that name in a log as proof the field was ever written.

Here is how the new behaviour compares with today. When ManageMission sets Config.Step to stepWinMission, printing Config.Step shows 9 both before and after, because nothing about the field changes. StepName (Config.Step) now shows "stepWinMission". Likewise, printing a currentMISSION.Type of 31 shows 31 today, while MissionTypeName shows "typeRescue" and IsMissionType returns true. No existing field, constant value or default moves. Config.STARS = 0, Config.MaxSpeed = 25 and every other assignment in the program compile and behave as before.

A test should go through every constant in each family and check that its lookup returns exactly the constant's own name. That catches a case label that points at the wrong name after copy and paste. It should check the gaps in the mission types, such as 1, 3, 20 and 23, plus the bounds 24, 44 and 45 for IsMissionType. It should confirm that unknown and negative codes produce the "unknown (n)" text with the number inside. Finally, it should pin the 0 overlap: StepName, MissionStepName, MissionTypeName, SideMissionName and TouchName must each give their own family's name for 0.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings, counters and flags as public static fields, plus integer code
- * constants for touch phases, game steps, mission steps and mission types. Nothing here has
+ * constants for touch phases, game steps, mission steps and mission types. Beyond a few lookups
+ * that turn those codes into their constant names and check mission types, nothing here has
  * behaviour: any script can read or overwrite any field at any time, and values last until the app
  * reloads. The codes are plain ints, not enums, so the compiler cannot stop a mission type being
  * passed where a step is expected.
@@ -112,7 +113,8 @@
 	public static int nbMission = 0;
 	/// <summary>
 	/// Both default to 0, which equals stepRotation and mstepNone alike, so an unset value cannot
-	/// be told apart from those.
+	/// be told apart from those. StepName reports such a value as "stepRotation" all the same, so a
+	/// logged name is no proof that the field was ever written.
 	/// </summary>
 	public static int Step;
 	public static int LastStep;
@@ -141,6 +143,28 @@
 	public const int touchUpIn = 3;
 	public const int touchUpOut = 4;
 	public const int touchUp = 5;
+
+	/// <summary>
+	/// Returns the constant name for a touch phase code, such as "touchUpIn" for 3, or
+	/// "unknown (n)" when the value matches none of the touch constants.
+	/// </summary>
+	public static string TouchName (int touch)
+	{
+		switch (touch) {
+		case touchNone: return "touchNone";
+		case touchDown: return "touchDown";
+		case touchMove: return "touchMove";
+		case touchUpIn: return "touchUpIn";
+		case touchUpOut: return "touchUpOut";
+		case touchUp: return "touchUp";
+		default: return UnknownCode (touch);
+		}
+	}
+
+	static string UnknownCode (int code)
+	{
+		return "unknown (" + code + ")";
+	}
 	
 	//***************************************
 
@@ -157,17 +181,55 @@
 	public const int stepWinMission = 9;
 	public const int stepRefuel = 10;
 
+	/// <summary>
+	/// Returns the constant name for a game step code, such as "stepWinMission" for 9, or
+	/// "unknown (n)" when the value matches none of the step constants.
+	/// </summary>
+	public static string StepName (int step)
+	{
+		switch (step) {
+		case stepRotation: return "stepRotation";
+		case stepIntroCam: return "stepIntroCam";
+		case stepInGame: return "stepInGame";
+		case stepFin: return "stepFin";
+		case stepFinFailed: return "stepFinFailed";
+		case stepPause: return "stepPause";
+		case stepSlowMotion: return "stepSlowMotion";
+		case stepInGameButNotReady: return "stepInGameButNotReady";
+		case stepLoadingMission: return "stepLoadingMission";
+		case stepWinMission: return "stepWinMission";
+		case stepRefuel: return "stepRefuel";
+		default: return UnknownCode (step);
+		}
+	}
+
 	public const int mstepNone = 0;
 	public const int mstepLoading = 1;
 	public const int mstepInGame = 2;
 	public const int mstepEnd = 3;
 
+	/// <summary>
+	/// Returns the constant name for a mission step code, such as "mstepNone" for 0, or
+	/// "unknown (n)" when the value matches none of the mission step constants.
+	/// </summary>
+	public static string MissionStepName (int missionStep)
+	{
+		switch (missionStep) {
+		case mstepNone: return "mstepNone";
+		case mstepLoading: return "mstepLoading";
+		case mstepInGame: return "mstepInGame";
+		case mstepEnd: return "mstepEnd";
+		default: return UnknownCode (missionStep);
+		}
+	}
+
 	
 	
 	
 	/// <summary>
 	/// Mission type codes are sparse: 0, 2, 5, 8, 19, 22, then 24 through 44 without gaps. Use them
 	/// as keys, not array indexes, since an array sized to 45 would hold mostly unused slots.
+	/// IsMissionType tells whether a value is one of them, and MissionTypeName gives its name.
 	/// </summary>
 	public const int typeFreeFlight = 0;
 	public const int typeParking = 2;
@@ -197,9 +259,71 @@
 	public const int typeEscortShip = 43;
 	public const int typeDestroyTarget = 44;
 
+	/// <summary>
+	/// True when the value is one of the mission type codes above. Relies on typeRace through
+	/// typeDestroyTarget having no gaps.
+	/// </summary>
+	public static bool IsMissionType (int type)
+	{
+		return type == typeFreeFlight || type == typeParking || type == typeCheckpoint
+			|| type == typeFollowMe || type == typeBirds || type == typeParcours
+			|| (type >= typeRace && type <= typeDestroyTarget);
+	}
+
+	/// <summary>
+	/// Returns the constant name for a mission type code, such as "typeRescue" for 31, or
+	/// "unknown (n)" exactly when IsMissionType is false for the value.
+	/// </summary>
+	public static string MissionTypeName (int type)
+	{
+		switch (type) {
+		case typeFreeFlight: return "typeFreeFlight";
+		case typeParking: return "typeParking";
+		case typeCheckpoint: return "typeCheckpoint";
+		case typeFollowMe: return "typeFollowMe";
+		case typeBirds: return "typeBirds";
+		case typeParcours: return "typeParcours";
+		case typeRace: return "typeRace";
+		case typeNoEscape: return "typeNoEscape";
+		case typeDemolition: return "typeDemolition";
+		case typePedestrian: return "typePedestrian";
+		case typeSurvive: return "typeSurvive";
+		case typeDodge: return "typeDodge";
+		case typeDemolitionCount: return "typeDemolitionCount";
+		case typeRescue: return "typeRescue";
+		case typeRadar: return "typeRadar";
+		case typeTutorial: return "typeTutorial";
+		case typeRescueHeli: return "typeRescueHeli";
+		case typeCanadair: return "typeCanadair";
+		case typeTruck: return "typeTruck";
+		case typeWreck: return "typeWreck";
+		case typeTempest: return "typeTempest";
+		case typeDockerBoat: return "typeDockerBoat";
+		case typeNoEscapeRocket: return "typeNoEscapeRocket";
+		case typeNoEscapeMagnet: return "typeNoEscapeMagnet";
+		case typeSpotlightFind: return "typeSpotlightFind";
+		case typeEscortShip: return "typeEscortShip";
+		case typeDestroyTarget: return "typeDestroyTarget";
+		default: return UnknownCode (type);
+		}
+	}
+
 	//Side Missions
 	public const int typeSBNone = 0;
 	public const int typeSBCanadair = 1;
+
+	/// <summary>
+	/// Returns the constant name for a side mission code, such as "typeSBNone" for 0, or
+	/// "unknown (n)" when the value matches neither side mission constant.
+	/// </summary>
+	public static string SideMissionName (int sideMission)
+	{
+		switch (sideMission) {
+		case typeSBNone: return "typeSBNone";
+		case typeSBCanadair: return "typeSBCanadair";
+		default: return UnknownCode (sideMission);
+		}
+	}
 	
 	
 	//*************************************
